The tests for work that crosses threads prove less than their names claim. The log test never exercises an unfrozen line, never checks that listeners hear nothing during a freeze, and trusts a fixed pause for its worker to have logged. Nor does it check which thread delivers. The coroutine test covers just one trip to the frame thread and back. I want these tests to cover unfrozen delivery, listener silence while frozen, delivery on the frame thread, repeated freezes and repeated round trips, without guessing at worker timing. Every existing check must stay.

The name LogLinesReachListenersOnTheNextFrameUnlessFrozen makes two promises: a line reaches listeners on the next frame, and a freeze stops that. The present body goes straight to FreezeForFileOutput(true), so the ordinary unfrozen path is never exercised with a line of its own. The frozen half looks only at logMessages. The heard list, which is what a listener actually receives, is examined only after the freeze ends.

That leaves a concrete hole. Suppose a line logged during a freeze were kept out of logMessages but still announced to responders at once. Under the present lines, heard would already contain "ERR from a worker" while frozen, nothing would look at it, and the later Assert.Contains on heard would pass because of that early delivery. With a DoesNotContain on heard placed before the unfreeze, the same behaviour fails exactly where it goes wrong.

The second weakness is timing. The worker is started and the test sleeps for 100 ms, hoping the thread has run by then. If the scheduler holds the worker back for 150 ms, the frame passes with nothing logged, and the frozen DoesNotContain succeeds for the wrong reason. The remaining asserts may then fail because the line arrives too late for the frame after the unfreeze. So one and the same delay can hide a fault or invent one.

A longer sleep would only make that rarer and slow down every run. Joining the worker states what the test really needs: the logging call has returned before the frame is advanced. I put this in a small helper, LogFromWorker, because the line is now logged from several points. The join has a limit of five seconds and its result is asserted, so a logging call that blocks gives a readable failure and does not hang the run.

For the unfrozen path I log "ERR before any freeze" from a worker, check that heard does not have it yet, advance one frame, and check that both heard and logMessages do. The check before the frame matters because of the words "on the next frame" in the name. I expect the line to be queued until then, since it comes from a thread that should not be calling responders, but that is my inference from the test's name and comments.

That leads to the thread of delivery. Responders here are MonoBehaviour components, and code of that sort normally belongs on the frame thread. The present listener callback is just heard.Add, which would accept a call from anywhere. I replace it with a callback that stores the message and also the managed id of the thread it runs on. At the end, every stored id has to equal the id of the thread running the test, which is the one that calls Frames.

I considered adding the thread id to the LogListener class itself. It already hands each message to an Action, and that callback runs on whichever thread delivers the event, so recording there is enough and the class can stay as it is. Assert.All over an empty list would pass quietly, but the Contains checks on heard come first and guarantee at least one delivery was recorded.

A single freeze also says nothing about state left over from it. A freeze flag or a holding queue that works once and is not put back properly would get through today. Turning the test into a theory with 1 and 3 freezes covers that. Each pass logs its own line, so with 3 the texts are "ERR from a worker 1" up to "ERR from a worker 3". Distinct texts are essential: with one shared text, the second pass would find the first pass's line in logMessages and fail its frozen check.

Each pass keeps all the present checks: the line is absent from logMessages while frozen, present in both places afterwards, and classified as Error when heard. The prefix stays "ERR", so the classification check means what it meant before. I keep exactly one frame after the unfreeze, because one frame is the promise. I log only one line per freeze, so the test does not take a position on how many held lines a single frame has to deliver.

The coroutine test has the same kind of gap. Its threads array has three slots, and the routine makes one jump to the frame thread and one jump back. Anything that breaks on the second JumpToUnity, such as state that is not reset after JumpBack, goes unnoticed. I make the number of round trips a parameter with the values 1 and 4 and size the array as 2 * roundTrips + 1. One trip gives 3 slots, the present case, and four trips give 9.

Jumps does not need a count of its own, because the array length already carries it. It records the first worker thread in slot 0, then walks the array two slots at a time, jumping to the frame thread for the odd slot and back for the even one. For an array of 3 it goes through index 1 and 2 and stops, which is the same sequence of yields as now. For 9, the frame thread should appear in slots 1, 3, 5 and 7. The summary comment on Jumps has to say that the pair of jumps repeats.

The assertions become a loop over the slots. Even ones must differ from the frame thread and odd ones must equal it, which for three slots is exactly the present trio of checks. I also assert that no slot is 0. An int array starts out as zeros, and a slot nobody filled would satisfy NotEqual against the frame thread. The TaskState.Done check just above mostly rules that out, but the explicit check says directly that every stage was recorded.

I do not compare the worker slots with one another. Nothing here promises that JumpBack returns to the same worker, and a thread pool is free to choose another, so such a check would pin down an accident. The same restraint applies to the log workers: the only claim is that delivery happens on the frame thread, not which id any worker had. What still has to be checked is that the ticking loop leaves enough time for four trips, which I expect since each needs only a few passes.

Both test methods keep their names, so a filter on the method name still selects them, though each now runs as two cases. Nothing outside the tests changes, and no check is relaxed: the sleep gives way to a stricter wait, and every present assertion has a counterpart that is at least as strong. If one of the new cases fails, it points at one of these specific promises: early delivery, a leaking freeze, the wrong thread, or a jump that works only once.

@@ -59,30 +59,57 @@
         Assert.Contains(LogManager.Instance.logMessages, m => m.message.StartsWith("Studio started"));
     }
 
-    [Fact]
-    public void LogLinesReachListenersOnTheNextFrameUnlessFrozen()
+    /// <summary>
+    /// A line logged on a worker reaches logMessages and the responders on the next frame, on the
+    /// frame thread. Each freeze, the first or a later one, holds lines back from both.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LogLinesReachListenersOnTheNextFrameUnlessFrozen(int freezes)
     {
         StudioStart.Start(null);
         Frames(1);
         List<LogMessage> heard = new List<LogMessage>();
         // LogListener registers itself with the events manager in Awake.
         var listener = new GameObject("log view").AddComponent<LogListener>();
-        listener.onLog = heard.Add;
-
-        // While frozen, new lines are held back from logMessages.
-        LogManager.Instance.FreezeForFileOutput(true);
-        // The line is logged from a worker thread, and the sleep gives that thread time to run.
-        new Thread(() => BotTangoSerial.Utils.Log("ERR from a worker")).Start();
-        Thread.Sleep(100);
-        Frames(1);
-        Assert.DoesNotContain(LogManager.Instance.logMessages, m => m.message == "ERR from a worker");
-
-        // After unfreezing, one frame delivers the line to logMessages and to responders. Its
-        // "ERR" prefix makes it an Error.
-        LogManager.Instance.FreezeForFileOutput(false);
-        Frames(1);
-        Assert.Contains(heard, m => m.message == "ERR from a worker" && m.messageType == LogMessage.MessageType.Error);
-        Assert.Contains(LogManager.Instance.logMessages, m => m.message == "ERR from a worker");
+        List<int> deliveryThreads = new List<int>();
+        listener.onLog = message =>
+        {
+            heard.Add(message);
+            deliveryThreads.Add(Thread.CurrentThread.ManagedThreadId);
+        };
+
+        // With no freeze, the line waits for the next frame and then arrives in both places.
+        LogFromWorker("ERR before any freeze");
+        Assert.DoesNotContain(heard, m => m.message == "ERR before any freeze");
+        Frames(1);
+        Assert.Contains(heard, m => m.message == "ERR before any freeze");
+        Assert.Contains(LogManager.Instance.logMessages, m => m.message == "ERR before any freeze");
+
+        for (int i = 1; i <= freezes; i++)
+        {
+            // Each freeze has its own line, so an earlier delivery can't be mistaken for this one.
+            string line = "ERR from a worker " + i;
+
+            // While frozen, new lines are held back from logMessages and from responders.
+            LogManager.Instance.FreezeForFileOutput(true);
+            LogFromWorker(line);
+            Frames(1);
+            Assert.DoesNotContain(LogManager.Instance.logMessages, m => m.message == line);
+            Assert.DoesNotContain(heard, m => m.message == line);
+
+            // After unfreezing, one frame delivers the line to logMessages and to responders. Its
+            // "ERR" prefix makes it an Error.
+            LogManager.Instance.FreezeForFileOutput(false);
+            Frames(1);
+            Assert.Contains(heard, m => m.message == line && m.messageType == LogMessage.MessageType.Error);
+            Assert.Contains(LogManager.Instance.logMessages, m => m.message == line);
+        }
+
+        // Responders are only ever called on the thread that advances the frames.
+        int frameThread = Thread.CurrentThread.ManagedThreadId;
+        Assert.All(deliveryThreads, id => Assert.Equal(frameThread, id));
     }
 
     private class LogListener : MonoBehaviour, IEventResponder
@@ -93,6 +120,16 @@
         {
             if (baseEvent is UIEvent_LogUpdated updated) onLog(updated.newMessage);
         }
+    }
+
+    /// <summary>
+    /// LogFromWorker logs the line on a new thread and returns once that thread has finished.
+    /// </summary>
+    private static void LogFromWorker(string line)
+    {
+        Thread worker = new Thread(() => BotTangoSerial.Utils.Log(line));
+        worker.Start();
+        Assert.True(worker.Join(TimeSpan.FromSeconds(5)), "The worker did not finish logging.");
     }
 
     /// <summary>
@@ -188,15 +225,18 @@
         Assert.Equal("Connected", mirror.target.text);
     }
 
-    [Fact]
-    public void CoroutinesWaitAndThreadRoutinesJumpToTheFrameThreadAndBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void CoroutinesWaitAndThreadRoutinesJumpToTheFrameThreadAndBack(int roundTrips)
     {
         Runner runner = Make<Runner>();
         bool waited = false;
         // Wait sets the flag after 0.2 s of engine time.
         runner.StartCoroutine(Wait(() => waited = true));
         int frameThread = Thread.CurrentThread.ManagedThreadId;
-        int[] threads = new int[3];
+        // One slot for the starting worker, then two for each round trip.
+        int[] threads = new int[2 * roundTrips + 1];
         // StartCoroutineAsync begins Jumps off the frame thread.
         runner.StartCoroutineAsync(Jumps(threads), out Task task);
 
@@ -211,9 +251,14 @@
 
         Assert.True(waited);
         Assert.Equal(TaskState.Done, task.State);
-        Assert.NotEqual(frameThread, threads[0]);
-        Assert.Equal(frameThread, threads[1]);
-        Assert.NotEqual(frameThread, threads[2]);
+        for (int i = 0; i < threads.Length; i++)
+        {
+            // A stage that never ran would have left its slot at 0.
+            Assert.NotEqual(0, threads[i]);
+            // Even slots belong to a worker, odd ones to the frame thread.
+            if (i % 2 == 0) Assert.NotEqual(frameThread, threads[i]);
+            else Assert.Equal(frameThread, threads[i]);
+        }
     }
 
     private static IEnumerator Wait(Action done)
@@ -224,14 +269,18 @@
 
     /// <summary>
     /// Jumps records the thread at each stage: a worker first, then the frame thread after
-    /// JumpToUnity, then a worker again after JumpBack.
+    /// JumpToUnity, then a worker again after JumpBack. The two jumps repeat until the array, whose
+    /// length must be odd, is full.
     /// </summary>
     private static IEnumerator Jumps(int[] threads)
     {
         threads[0] = Thread.CurrentThread.ManagedThreadId;
-        yield return Ninja.JumpToUnity;
-        threads[1] = Thread.CurrentThread.ManagedThreadId;
-        yield return Ninja.JumpBack;
-        threads[2] = Thread.CurrentThread.ManagedThreadId;
+        for (int i = 1; i < threads.Length; i += 2)
+        {
+            yield return Ninja.JumpToUnity;
+            threads[i] = Thread.CurrentThread.ManagedThreadId;
+            yield return Ninja.JumpBack;
+            threads[i + 1] = Thread.CurrentThread.ManagedThreadId;
+        }
     }
 }
